Code that walks a type's members cannot ask whether a single member carries any of the DA mapping attributes without first building a mapping definition. The only such test sits inside ShouldLoadFromMemberInfo, where the base rule is mixed in. Offer a static check that answers for the DA attributes alone, and have ShouldLoadFromMemberInfo keep its current results.

Today ShouldLoadFromMemberInfo holds the only test for whether a member is marked for OPC DA mapping. It chains seven HasCustomAttribute calls, one per attribute type: folder, member, node, item, subscription, property and read. If any of them hits, it returns true; otherwise it falls back to base.ShouldLoadFromMemberInfo. Because this is an instance method, a caller needs a DAMemberMappingDefinition just to ask. Its answer also blends the DA rule with whatever the base class accepts, so a true result does not say whether a DA attribute is actually present. Type-level code, probably including the code that creates these definitions by name, has no clean way to ask the narrower question.

I want a public static HasDAAttribute(MemberInfo) that runs exactly the seven checks and nothing else, and I want ShouldLoadFromMemberInfo to call it. One option is an instance property that reports whether any of the seven fields is non-null after loading. That still needs a definition and a completed LoadFromMemberInfo call, which is the very step the caller may be trying to decide on. Moving the existing condition into a static method answers the question before any object exists. It also leaves one place that lists the attribute types for the load decision. The comment about keeping the list in step with the seven lookups in LoadFromMemberInfo moves with the condition, since that is where it now applies.

ShouldLoadFromMemberInfo must keep behaving as it does. The checks stay in the same order with the same inherit flag of true and the same short-circuit, the fallback to the base rule stays, and ObjectInvariant is still called before returning. The new method carries the same null precondition that ShouldLoadFromMemberInfo has, so a null member is rejected the same way whether it comes through either path. Callers that only construct definitions or cast them are unaffected, because no existing member changes its signature.

Two examples. First, a property carrying only DAReadAttribute: today ShouldLoadFromMemberInfo returns true on the seventh check. Afterwards it still returns true, and HasDAAttribute also returns true. Second, a member with no DA attribute at all that the base class would accept: today ShouldLoadFromMemberInfo returns the base result, true. Afterwards it still returns true, but HasDAAttribute returns false, which is the distinction a caller could not get before.

Tests should cover each of the seven attribute types on its own and confirm that HasDAAttribute and ShouldLoadFromMemberInfo both report true. They should use an attribute declared on an overridden base member to show that inherited attributes count. They should show that a plain member yields false from HasDAAttribute while ShouldLoadFromMemberInfo still defers to the base rule. They should also confirm that a null argument throws ArgumentNullException naming memberInfo.

@@ -213,6 +213,28 @@
             _readAttribute = value;
             ObjectInvariant();
         }
+    }
+
+    /// <summary>
+    /// Determines whether the specified member carries any of the DA mapping attributes.
+    /// </summary>
+    /// <param name="memberInfo">The member info to examine.</param>
+    /// <returns>
+    /// 	<c>true</c> if the member carries at least one DA mapping attribute; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool HasDAAttribute([NotNull] MemberInfo memberInfo)
+    {
+        Contract.Requires<ArgumentNullException>(memberInfo != null, "memberInfo", "value != null");
+
+        // This list must stay in step with the seven lookups in LoadFromMemberInfo. Inherited
+        // attributes count, as they do there.
+        return memberInfo.HasCustomAttribute(typeof(DAFolderAttribute), true) ||
+            memberInfo.HasCustomAttribute(typeof(DAMemberAttribute), true) ||
+            memberInfo.HasCustomAttribute(typeof(DANodeAttribute), true) ||
+            memberInfo.HasCustomAttribute(typeof(DAItemAttribute), true) ||
+            memberInfo.HasCustomAttribute(typeof(DASubscriptionAttribute), true) ||
+            memberInfo.HasCustomAttribute(typeof(DAPropertyAttribute), true) ||
+            memberInfo.HasCustomAttribute(typeof(DAReadAttribute), true);
     }
 
     /// <summary>
@@ -249,16 +271,9 @@
         Contract.Requires<ArgumentNullException>(memberInfo != null, "memberInfo", "value != null");
 
         bool result;
-        // This list must stay in step with the seven lookups in LoadFromMemberInfo. A member
-        // carrying any single one of them is loaded. The base rule is consulted only when none is
-        // present.
-        if (memberInfo.HasCustomAttribute(typeof(DAFolderAttribute), true) ||
-            memberInfo.HasCustomAttribute(typeof(DAMemberAttribute), true) ||
-            memberInfo.HasCustomAttribute(typeof(DANodeAttribute), true) ||
-            memberInfo.HasCustomAttribute(typeof(DAItemAttribute), true) ||
-            memberInfo.HasCustomAttribute(typeof(DASubscriptionAttribute), true) ||
-            memberInfo.HasCustomAttribute(typeof(DAPropertyAttribute), true) ||
-            memberInfo.HasCustomAttribute(typeof(DAReadAttribute), true))
+        // A member carrying any single DA attribute is loaded. The base rule is consulted only
+        // when none is present.
+        if (HasDAAttribute(memberInfo))
         {
             result = true;
         }
